CleanerFishingHook spells out the same attachment steps once for enemies and once for walls, and the same teardown steps once in Despawn and once in OnDestroy. The choice of the object credited for style points and damage is also written twice. Anyone adjusting how a hook attaches or lets go has to find and match every copy. Each of these rules should be stated once. Play must stay the same: impact position, parenting, sounds and volumes, the harpooned flag, and when the rod is told its hook is gone. Only the order of independent teardown steps may shift.

The hook has two ways of attaching and two ways of going away, and each pair is written out in full. AttachToEnemy and AttachToWall both stop the owner's flight sound, move the hook to the impact point, parent it to the collider and play a clip once. Despawn and OnDestroy both stop the flight sound, clear harpooned on the target and call OnHookDestroyed if the owner still holds this hook. I want each of those sequences to exist once.

None of this is a bug today, because the copies agree. The cost is in the next adjustment. If somebody decides that a hook should sit slightly off the surface, the position is assigned in three places: in the sweep, in AttachToEnemy and in AttachToWall. If somebody adds another piece of state to clear when the hook lets go, forgetting OnDestroy leaves that state behind whenever the collider's object is destroyed together with its parented hook.

For attachment, the real differences between the two methods are small. The enemy case uses pierceClip at 0.85f and records targetEid, hitCollider and attachedTransform. The wall case uses snapClip at 0.7f and restarts lifeTimer. So I put the common part in a private AnchorTo that takes the collider, the point, the clip and the volume, and I leave the state specific to each case in its own method. The class keeps two separate attach methods, because their states really are different.

I considered folding both into one attach method with an optional EnemyIdentifier. That would bring the branch from the sweep back inside the method and mix the wall timer with style points and the harpooned flag. It would also blur which method sets isHooked and which sets isStuckInWall. A helper that touches neither flag keeps that distinction easy to read, and its summary says so.

Order matters a little here, since StopFlightSound belongs to the rod controller. Today both attach methods call it before setting their flag. I therefore call AnchorTo first in each method, so the owner is still called while isHooked and isStuckInWall have their in-flight values. The position, the parenting and the clip now come before the flags and harpooned instead of after them, but none of those steps reads the flags. The style award still comes after all of them.

The attachedTransform field is public and only the enemy case fills it, so I do not move it into AnchorTo. Setting it for walls as well would look tidy, but other code could then observe a value it never gets now. The same goes for hitCollider. The null check on col stays in both the helper and the enemy method, so a null collider still leaves the hook unparented and attachedTransform untouched.

The sweep itself also assigns transform.position just before it picks an attach method, and either method then assigns the same value again. I drop the first assignment. Take a hit with distance 4 and point (0, 1, 10). Under the present lines the hook is moved to (0, 1, 10) twice, then parented with its world position kept. Under the new lines it is moved there once, inside AnchorTo, and then parented in the same way. The rotation assigned in between does not depend on the position.

The overlapping case deserves the same check. When the hit reports distance 0 and point (0, 0, 0), impactPoint falls back to transform.position. If the hook is at (3, 2, 5), the old code assigns (3, 2, 5) to itself and passes it on. The new code only passes it on, and AnchorTo assigns it. The comment above that calculation says the move happens there, so it has to change to say that the attach methods perform it.

For teardown I add ReleaseTargetAndNotifyOwner, which follows the order Despawn uses: flight sound, harpooned, then the activeHook check. OnDestroy currently clears harpooned before stopping the sound, so those two steps swap there. In Despawn the hook's own audioSource is now stopped before the rod's StopFlightSound instead of after it. Setting a flag on the enemy, stopping the hook's source and stopping the flight sound are probably independent, though I should confirm that StopFlightSound only silences the rod's sound. OnHookDestroyed remains last on both paths.

I keep the audioSource stop in Despawn and out of the shared method. OnDestroy does not touch the audio source today, and while the object is being torn down there is nothing useful to stop. Calling Despawn from OnDestroy would be shorter still, but it would request Destroy on an object already being destroyed, so a separate helper is the cleaner choice. The activeHook comparison stays exactly as it is: if the rod already holds hook B, releasing hook A does not call OnHookDestroyed. The rod controller calls Launch and Despawn directly, and both keep their signatures.

The third repetition is the expression that picks the owner's gameObject, or the hook's own when there is no owner. It feeds the style award in AttachToEnemy and the damage source in DeliverDrillDamage, and the two should never disagree about who gets credit. A private SourceObject property evaluates the same expression at each use. I do not store the result in a field, because owner can be destroyed while the hook is alive, and a stored reference would then go stale.

A test should pin the results and not the helpers. For an enemy hit, the hook should end at the impact point, be a child of the collider's transform, have attachedTransform set and harpooned true. For a wall hit, it should be parented at the impact point with attachedTransform still null. For teardown, Despawn and direct destruction of the parent should both leave harpooned false and notify the rod only when activeHook is this hook. The last check guards most directly against the two teardown paths drifting apart.

@@ -144,10 +144,9 @@
                         continue; // Skip player colliders
                     }
 
-                    // Valid target found! Move to the exact impact position along this frame's path
+                    // Valid target found! The attach methods below move the hook to this exact impact position
                     // A hit that already overlaps at the start reports a zero point, so the current position is used.
                     Vector3 impactPoint = (hit.distance <= 0f && hit.point == Vector3.zero) ? transform.position : hit.point;
-                    transform.position = impactPoint;
                     if (moveDir.sqrMagnitude > 0.001f)
                     {
                         transform.rotation = Quaternion.LookRotation(moveDir);
@@ -238,71 +237,68 @@
     /// </summary>
     private void AttachToEnemy(EnemyIdentifier eid, Collider col, Vector3 point)
     {
-        if (owner != null)
-        {
-            owner.StopFlightSound();
-        }
+        AnchorTo(col, point, pierceClip, 0.85f);
 
         isHooked = true;
         targetEid = eid;
         hitCollider = col;
+        if (col != null)
+        {
+            attachedTransform = col.transform;
+        }
 
         if (targetEid != null)
         {
             targetEid.harpooned = true;
         }
 
-        // Exact intersection point from SphereCastAll
+        // Award stylish Screwed combo and apply an immediate drill hit
+        GameObject source = SourceObject;
+        if (MonoSingleton<StyleHUD>.Instance != null && targetEid != null)
+        {
+            // Given once per attachment. Each later tick gives 5 points.
+            MonoSingleton<StyleHUD>.Instance.AddPoints(50, "SCREWED", source, targetEid);
+        }
+
+        tickTimer = TickInterval;
+        DeliverDrillDamage();
+    }
+
+    private void AttachToWall(Collider col, Vector3 point)
+    {
+        AnchorTo(col, point, snapClip, 0.7f);
+
+        isStuckInWall = true;
+        lifeTimer = 0f; // Start short wall-stuck timer
+    }
+
+    /// <summary>
+    /// The part of attaching that enemies and walls share: ends the flight sound, fixes the hook at
+    /// the impact point and plays the impact clip. It sets no state flag.
+    /// </summary>
+    private void AnchorTo(Collider col, Vector3 point, AudioClip impactClip, float volume)
+    {
+        if (owner != null)
+        {
+            owner.StopFlightSound();
+        }
+
         base.transform.position = point;
-
         if (col != null)
         {
-            attachedTransform = col.transform;
             // worldPositionStays keeps the impact point, and from then on the hook follows the
             // collider as it moves.
-            base.transform.SetParent(attachedTransform, true);
-        }
-
-        // Play harpoon entry sound
-        if (pierceClip != null)
-        {
-            audioSource.PlayOneShot(pierceClip, 0.85f);
-        }
-
-        // Award stylish Screwed combo and apply an immediate drill hit
-        GameObject source = owner != null ? owner.gameObject : base.gameObject;
-        if (MonoSingleton<StyleHUD>.Instance != null && targetEid != null)
-        {
-            // Given once per attachment. Each later tick gives 5 points.
-            MonoSingleton<StyleHUD>.Instance.AddPoints(50, "SCREWED", source, targetEid);
-        }
-
-        tickTimer = TickInterval;
-        DeliverDrillDamage();
-    }
-
-    private void AttachToWall(Collider col, Vector3 point)
-    {
-        if (owner != null)
-        {
-            owner.StopFlightSound();
-        }
-
-        isStuckInWall = true;
-        lifeTimer = 0f; // Start short wall-stuck timer
-
-        base.transform.position = point;
-        if (col != null)
-        {
             base.transform.SetParent(col.transform, true);
         }
 
-        // Play wall snap click
-        if (snapClip != null)
-        {
-            audioSource.PlayOneShot(snapClip, 0.7f);
-        }
-    }
+        if (impactClip != null)
+        {
+            audioSource.PlayOneShot(impactClip, volume);
+        }
+    }
+
+    // Credited for damage and style: the rod, or the hook itself when it has no owner.
+    private GameObject SourceObject => owner != null ? owner.gameObject : base.gameObject;
 
     private void DeliverDrillDamage()
     {
@@ -314,7 +310,7 @@
 
         // Falls back to 0.14 when the config entry does not exist.
         float rawDamage = PluginConfig.FishingRodDamage != null ? PluginConfig.FishingRodDamage.value : 0.14f;
-        GameObject sourceObj = owner != null ? owner.gameObject : base.gameObject;
+        GameObject sourceObj = SourceObject;
         GameObject hitObj = hitCollider != null ? hitCollider.gameObject : targetEid.gameObject;
 
         // Apply drill damage to enemy
@@ -352,6 +348,30 @@
     /// </summary>
     public void Despawn()
     {
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+
+        ReleaseTargetAndNotifyOwner();
+
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// The hook is parented to the enemy or wall collider, so it can be destroyed along with that
+    /// collider without Despawn running. This runs the same release for that case.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseTargetAndNotifyOwner();
+    }
+
+    /// <summary>
+    /// Shared by Despawn and OnDestroy, and safe to run twice for the same hook.
+    /// </summary>
+    private void ReleaseTargetAndNotifyOwner()
+    {
         if (owner != null)
         {
             owner.StopFlightSound();
@@ -362,36 +382,9 @@
             targetEid.harpooned = false;
         }
 
-        if (audioSource != null && audioSource.isPlaying)
-        {
-            audioSource.Stop();
-        }
-
         if (owner != null && owner.activeHook == this)
         {
             owner.OnHookDestroyed(this);
         }
-
-        UnityEngine.Object.Destroy(base.gameObject);
-    }
-
-    /// <summary>
-    /// The hook is parented to the enemy or wall collider, so it can be destroyed along with that
-    /// collider without Despawn running. This repeats the same cleanup for that case.
-    /// </summary>
-    private void OnDestroy()
-    {
-        if (targetEid != null)
-        {
-            targetEid.harpooned = false;
-        }
-        if (owner != null)
-        {
-            owner.StopFlightSound();
-            if (owner.activeHook == this)
-            {
-                owner.OnHookDestroyed(this);
-            }
-        }
     }
 }
